While the bridge terminal is ready to build but the "IRIS816Flight" quest is still unfinished, every visual refresh adds another background quest poll on top of those already running. The repeated checks pile up for as long as the player takes. Waiting should cost the same however often the terminal is refreshed, and the terminal must still appear once the quest completes.

In the ReadyToBuild state, both UpdateVisualState and VisualEnterState ask whether "IRIS816Flight" is completed. If it is, they enable the collider and the content. If it is not, they call StartCoroutine on QuestCompleteAwaiter and discard the result. Nothing remembers that a wait is already in progress, so each call adds another poller, and the summary above UpdateVisualState says as much. The wait object is cached at 0.25 s, which saves an allocation per tick but does nothing about the number of loops ticking.

Take one VisualEnterState followed by two UpdateVisualState calls with the quest unfinished. Today that leaves three coroutines, each querying the quest system about four times a second, so roughly twelve queries a second for one answer. Ten refreshes would make it about forty. With the new lines the same three calls leave one coroutine and about four queries a second, and ten refreshes leave the same. If the quest is already completed on the first call, both versions enable the collider and content directly and start no coroutine.

The state needs to hold on to the Coroutine it starts. A simple "already waiting" flag is tempting, but Unity drops coroutines when their game object is deactivated, without running the rest of the method. The flag would then stay set, later refreshes would refuse to start a new wait, and the terminal could stay hidden after the quest is done. Stopping the remembered coroutine and starting a fresh one avoids that: a handle to a wait that has ended is harmless to stop, and each refresh leaves a live poller. The null check matters before the first wait and after a refresh that found the quest completed, since that leaves the handle null. Keeping the handle on the state object is reasonable because the cut scene compares the terminal's State with a state property directly, which suggests that each state is one lasting instance.

Restarting does reset the 0.25 s interval, but this cannot starve the check, because every refresh queries the quest itself before deciding to wait. If refreshes arrive faster than the interval, the one that first sees the completed quest shows the terminal. I also stop the old wait in that case, since its only remaining work would be to enable the same two things again. As the two methods share this whole decision, I put it in one helper that both call, leaving the base calls and the mindTrigger activation where they are.

A test should refresh the state several times with the quest unfinished and count quest queries over a second, expecting the rate of a single poller. It should then complete the quest and expect the collider and content to be enabled within about 0.25 s with no further refresh. A third case should deactivate and reactivate the terminal during the wait, refresh it, and confirm that it still appears on completion.

@@ -92,14 +92,37 @@
 		}
 
 		private readonly WaitForSeconds m_QuestAwaiter = new WaitForSeconds(0.25f);
+		private Coroutine m_QuestRoutine;
 
 		/// <summary>
 		/// If the quest is not yet complete, a polling coroutine hides the terminal until it is;
-		/// each call here or in VisualEnterState starts its own coroutine.
+		/// each call here or in VisualEnterState replaces the coroutine left by an earlier call.
 		/// </summary>
 		public override void UpdateVisualState()
 		{
 			base.UpdateVisualState();
+			RefreshAvailability();
+			Terminal.mindTrigger.gameObject.SetActive(true);
+		}
+
+		public override void VisualEnterState()
+		{
+			base.VisualEnterState();
+			RefreshAvailability();
+			Terminal.mindTrigger.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Restarts the wait rather than skipping it when one is remembered, because Unity drops
+		/// coroutines silently when the terminal is deactivated.
+		/// </summary>
+		private void RefreshAvailability()
+		{
+			if (m_QuestRoutine != null)
+			{
+				Terminal.StopCoroutine(m_QuestRoutine);
+				m_QuestRoutine = null;
+			}
 			if (Terminal.Locator.QuestSystem.IsQuestCompleted("IRIS816Flight"))
 			{
 				Terminal.activeCollider.enabled = true;
@@ -107,24 +130,8 @@
 			}
 			else
 			{
-				Terminal.StartCoroutine(QuestCompleteAwaiter());
-			}
-			Terminal.mindTrigger.gameObject.SetActive(true);
-		}
-
-		public override void VisualEnterState()
-		{
-			base.VisualEnterState();
-			if (Terminal.Locator.QuestSystem.IsQuestCompleted("IRIS816Flight"))
-			{
-				Terminal.activeCollider.enabled = true;
-				Terminal.content.SetActive(true);
-			}
-			else
-			{
-				Terminal.StartCoroutine(QuestCompleteAwaiter());
-			}
-			Terminal.mindTrigger.gameObject.SetActive(true);
+				m_QuestRoutine = Terminal.StartCoroutine(QuestCompleteAwaiter());
+			}
 		}
 
 		/// <summary>
